Placing a rating star does more transform work than its result needs. When the threshold and maximum are bound, the star is placed twice from the same two values. After that, every change assigns both anchors and both offsets in linear mode, or the rotation in angular mode, even where the value is already right. A display with many stars and a moving maximum pays this for each star on each change. We want a star placed once on binding, and later updates to touch only what really differs. Final positions, angles and update timing must stay exactly as they are.

UpdatePosition is the costly part of this component. It turns the threshold and the maximum into a ratio t and pushes that into the transform. Writing to a RectTransform is not like setting a plain field: each assignment crosses into the engine and can lead to rect recalculation and canvas work for whatever hangs under the star. The arithmetic is trivial by comparison, so the number of writes is what I want to bring down.

The first waste is at bind time. A UniRx ReactiveProperty hands its current value to a new subscriber immediately. The threshold subscription therefore calls UpdatePosition straight away, and the maximum subscription calls it again. Both fields are assigned before either subscription is made, so both calls read the same pair of values and the second can only repeat the first.

The second waste is in the linear branch, and it recurs on every change. It assigns anchorMin, anchorMax, offsetMin and offsetMax each time. The offsets are not stored values: Unity derives them from anchoredPosition, sizeDelta and pivot, and each offset setter reads those and writes both anchoredPosition and sizeDelta back. Four assignments thus become six underlying writes, four of which normally restore zeros that are already there.

A horizontal star with threshold 3 and maximum 5 shows it. Say its anchors start at 0 on x and its offsets are already zero. Today binding computes t as 0.6 twice and performs all four assignments both times. If the maximum then moves to 6, t becomes 0.5 and all four assignments happen again, though only the two anchor x values have anything new to say. With the new code, binding computes 0.6 once and writes the two anchors. The move to 6 writes the two anchors again, and the offsets are only read.

For the bind-time repeat I use a local flag that both handlers check. It is false while the subscriptions are made, so the immediate notifications do nothing; then it turns true and UpdatePosition is called once. Being local, it starts afresh if the element is ever initialised again, and there is no extra field to reset. The placement still happens synchronously inside Init, so anything that looks at the star right after binding finds it in place.

I considered expressing this through operators, such as skipping the first notification or combining the two properties. Skipping one notification relies on there always being an initial one, and combining waits until both sources have produced a value. The flag depends on neither assumption, and UpdatePosition goes on reading the current values itself. Deferring placement to the end of the frame would also merge a threshold change and a maximum change into one, but it would delay the result, and code that reads the position directly after setting a score would then see the old one.

To avoid needless writes later on, the tempting route is to remember the last t and return early when it repeats. I don't want that. positioningType, bVertical and maxAngle are public and can change between notifications, and other code can move the transform. Today the next notification puts the star back where it belongs whatever happened in between. A remembered ratio would break that unless it tracked all of those inputs, and even then it would miss outside moves. Comparing with what the transform currently holds keeps the self-correcting behaviour and needs no bookkeeping.

In linear mode this means reading each anchor, comparing the component on the chosen axis with t, and writing the vector back only if it differs. The other component comes from the anchor just read, so it is kept as before. The comparison is exact on purpose. With a large maximum, neighbouring thresholds can differ by a tiny ratio, and a tolerance would swallow genuine movement. If a stored float ever failed to match a computed one because of rounding, the only consequence would be a write that happens today anyway.

For the offsets I check anchoredPosition and sizeDelta instead. Subtracting offsetMin from offsetMax gives sizeDelta, so if both offsets are zero then sizeDelta is zero, and anchoredPosition must be zero as well; the reverse holds for any pivot. Clearing those two is therefore equivalent to clearing both offsets. Setting the anchors from script leaves the two values alone, so after the first placement these checks normally find nothing to do. A star that has been authored with a size or nudged by other code still gets reset on its next placement. I compare x and y against zero directly because the Vector2 inequality operator is approximate.

Angular mode has a single write, so there is less to gain, but the same rule can apply. With maxAngle at 180, threshold 3 of 5 gives 108 degrees and threshold 3 of 6 gives 90, and both are written as they are now. If threshold and maximum are later doubled one after the other, the intermediate ratio is still applied and then the final one, just as today. What drops out is a notification that yields the rotation already in place. The equality operator on Quaternion is unsuitable here: it treats rotations a small fraction of a degree apart as equal, and a fine-grained scale could fall below that. Comparing the four components avoids the problem, and a mismatch merely leads to a write.

The RectTransform is kept in a field and looked up on the first linear placement rather than at bind time. A star used only in angular mode never needs one, and neither does a component that is added without any bindings; the tests do create such an unbound star. A linear star on an object without a RectTransform fails on a null reference today and still does, since the cast gives null and the anchor access comes next.

The early return for a zero maximum stays ahead of all this. A star bound while the maximum is 0 keeps its authored placement, and the first nonzero maximum places it, because by then the handlers are live. The header comment should mention that only differing values are written. I leave the score side, UpdateData, out of scope: the number of refreshes there may matter to the base class, and the transform cost lies elsewhere.

Tests should pin the results first: 0.6 on both anchors of the chosen axis with the other axis untouched, zero offsets from a nonzero start and a pivot off centre, and 108 degrees in angular mode, all checked immediately after binding. Next come a threshold change and a maximum change separately, to prove that neither handler stays muted. One more case should move the star by hand and then change the maximum, expecting full correction. Counting writes directly is awkward with engine types, but checking that transform.hasChanged stays false after a forced notification with the same value is probably a workable stand-in.

@@ -1,7 +1,8 @@
 /*
  * Places one star of a rating display and lights it when the score reaches it. The star's
  * threshold and the maximum drive UpdatePosition, which puts the star at threshold/maximum along a
- * RectTransform axis or around an arc. The current score and the threshold drive UpdateData, which
+ * RectTransform axis or around an arc and writes only the transform values that differ. The current
+ * score and the threshold drive UpdateData, which
  * toggles starActiveState. The two bindings are set up independently, so either can be used alone.
  */
 using UniRx;
@@ -29,6 +30,9 @@
 		ReactiveProperty<int> starScoreProperty;
 		ReactiveProperty<int> maxScoreProperty;
 		ReactiveProperty<int> scoreValueProperty;
+
+		// The star's own transform, looked up on the first linear placement.
+		RectTransform starRect;
 		
 
 		public GameObject starActiveState;
@@ -42,12 +46,21 @@
 				starScoreProperty = (ReactiveProperty<int>)GetContextProperty(starScore);
 				maxScoreProperty = (ReactiveProperty<int>)GetContextProperty(maxScore);
 
+				// Each property reports its current value as soon as it is subscribed to. Those
+				// first reports are ignored and the star is placed once, after both are bound.
+				bool bBound = false;
 				AddToDisposables(starScoreProperty.Subscribe(x=>{
-					UpdatePosition();
+					if(bBound){
+						UpdatePosition();
+					}
 				}));
 				AddToDisposables(maxScoreProperty.Subscribe(x=>{
-					UpdatePosition();
+					if(bBound){
+						UpdatePosition();
+					}
 				}));
+				bBound = true;
+				UpdatePosition();
 			}
 
 			// This block fetches the threshold itself, so it works without maxScore; when both
@@ -103,26 +116,57 @@
 			switch (positioningType)
 			{
 			case StarPositioningType.Linear:
-				RectTransform rt = transform as RectTransform;
-
-				// Both anchors share t on the chosen axis and keep the other axis; the zeroed
-				// offsets then make the rect span exactly its anchors.
-				if(bVertical){
-					rt.anchorMin = new Vector2(rt.anchorMin.x, t);
-					rt.anchorMax = new Vector2(rt.anchorMax.x, t);
-				}else{
-					rt.anchorMin = new Vector2(t, rt.anchorMin.y);
-					rt.anchorMax = new Vector2(t, rt.anchorMax.y);
-				}
-				rt.offsetMin = new Vector2(0,0);
-				rt.offsetMax = new Vector2(0,0);
+				PlaceAlongAxis(bVertical ? 1 : 0, t);
 				break;
 			case StarPositioningType.Angular:
-				transform.localRotation = Quaternion.AngleAxis(t * maxAngle, Vector3.forward);
+				PlaceOnArc(t * maxAngle);
 				break;
 			default:
 				break;
 			}
 		}
+
+		// Axis 0 is horizontal and 1 is vertical, as in the Vector2 indexer.
+		void PlaceAlongAxis(int axis, float t)
+		{
+			if(starRect == null){
+				starRect = transform as RectTransform;
+			}
+
+			// Both anchors share t on the chosen axis and keep the other axis.
+			Vector2 anchorMin = starRect.anchorMin;
+			if(anchorMin[axis] != t){
+				anchorMin[axis] = t;
+				starRect.anchorMin = anchorMin;
+			}
+			Vector2 anchorMax = starRect.anchorMax;
+			if(anchorMax[axis] != t){
+				anchorMax[axis] = t;
+				starRect.anchorMax = anchorMax;
+			}
+
+			// With position and size delta at zero both offsets are zero, so the rect spans
+			// exactly its anchors. Moving the anchors leaves these two values alone.
+			Vector2 position = starRect.anchoredPosition;
+			if(position.x != 0f || position.y != 0f){
+				starRect.anchoredPosition = Vector2.zero;
+			}
+			Vector2 size = starRect.sizeDelta;
+			if(size.x != 0f || size.y != 0f){
+				starRect.sizeDelta = Vector2.zero;
+			}
+		}
+
+		void PlaceOnArc(float angle)
+		{
+			Quaternion target = Quaternion.AngleAxis(angle, Vector3.forward);
+			Quaternion current = transform.localRotation;
+
+			// Compared by component, since == on Quaternion ignores very small turns.
+			if(current.x != target.x || current.y != target.y
+				|| current.z != target.z || current.w != target.w){
+				transform.localRotation = target;
+			}
+		}
 	}
 }
